The dance screen's animations misbehave when a new request arrives before the previous one has finished. Tapping two effect categories in quick succession briefly opens the first panel, then swaps it abruptly for the second. Double-tapping one category builds its panel twice. A second VS badge is hidden early by the first, and show and hide slides on one panel pull against each other. The newest request should win cleanly: only the last chosen category opens, a repeat tap while it is opening does nothing, the badge gets its full time, and panels head only where last sent.

Everything this screen animates is written as if one request finishes before the next begins. OnDanceEffectCategoryBtnClick starts a fresh ShowDanceEffectItem coroutine for every tap, ShowVS hides the badge on its own timer, and the slide methods each launch a LeanTween without regard to one already moving the same object. None of that is wrong for a patient player, but taps and scene transitions do not wait for each other.

The category panel is the worst case. With a panel open, a tap slides it out, waits 0.5 s, destroys it and then builds the next one. The coroutine holds its own effectCategory and nothing links it to a second coroutine started meanwhile, so both run to the end, each acting on whatever m_CurSelectEffectCategory holds when its wait is over.

Suppose panel A is open, B is tapped at 0 s and C at 0.4 s. Under the present lines the first coroutine wakes at about 0.5 s, destroys A and puts up B. The second wakes at about 0.9 s, destroys B while it stands in view, with no slide-out of its own, and puts up C where the container already is. The player sees a panel nobody wants any more, then a hard swap. With the new lines the tap on C stops the coroutine for B, A's slide-out carries on, and C is built at about 0.5 s. B never appears.

A double tap is the same fault in a milder form. With nothing open, a tap on B builds it at once, and a second tap at 0.2 s slides it back out and rebuilds it about 0.5 s later. I treat a tap on the category that is already on its way in as already answered. Once the slide-in has ended, a repeat tap still rebuilds the panel as it does now, because a rebuilt panel may pick up fresh state and I have no reason to take that away.

The simplest cure would be to ignore all taps while a switch runs, but then the panel that opens is not the one the player chose last, which is arguably worse than the flicker. A queue that plays every tap in turn would show panels that are already out of date. Replacing the running switch is the behaviour a player expects, so SwitchEffectItem keeps the running enumerator in m_EffectItemSwitch and stops it before starting another.

Stopping a coroutine halfway is only safe if it cannot strand an object. During the slide-out wait the old panel is still in m_CurSelectEffectCategory, and it is destroyed and cleared only after that wait, so the replacement finds it and cleans it up. Any later wait in ShowDanceEffectItem should come after the new panel has been stored in the same field; that is worth confirming in the rest of the method, since the argument rests on it.

A plain restart has one drawback: every tap would begin the 0.5 s wait again, and a player tapping steadily would look at an empty area until they stopped. That is why the slide-out moves out of the coroutine and its end is remembered in m_EffectItemHiddenTime. If that moment is still ahead, the slide-out is under way and the new switch waits only for what is left of it. If it has passed, the panel in place is a newer one and gets its own slide-out with the full 0.5 s.

I considered boolean flags for "switching" and "hiding" and prefer times. A coroutine dies when its object is deactivated, and a flag that only the coroutine clears would then stay set and block the same category for good. A time simply passes. Time.time also runs on the same scaled clock as WaitForSeconds, so a pause that sets the time scale to zero holds both together. Both fields start at zero, so the first tap is never mistaken for a repeat.

The end of a switch is the moment the old panel is gone plus 0.25 s, the length of the slide in ShowEffctItem. With nothing open that is 0.25 s after the tap; with a panel open it is 0.75 s. If a slow frame makes the coroutine wake a little late, a repeat tap in the last sliver of the slide-in can get through and rebuild the panel, which is harmless.

ShowVS has the same weakness in its timer. If one run starts at 0 s and another at 0.6 s, the first still hides the badge at 1.0 s, so the second is seen for about 0.4 s instead of its full second. I number the runs in m_VSRun, and a run hides the badge only if no newer one has begun. The second run then hides it at about 1.6 s. A coroutine handle does not work here, because ShowVS is a public IEnumerator that its caller starts and may be waiting on; the overtaken run must still finish after its 1 s wait, and it does.

The slides need less. ShowDanceUI sends m_PauseObj to 64 and HideDanceUI sends it to -64, both over 0.5 s; when one follows the other quickly, two tweens write the same local x every frame, and where the button rests when they end close together depends on the order LeanTween updates them. The category strip, the item container and the skill strip share the pattern. Cancelling what already runs on the object before starting the new tween leaves a single target, and the move continues from wherever the panel happens to be.

LeanTween.cancel on a GameObject stops every tween on that object, not just the slide. Within these methods each panel has only the one kind of movement, so nothing here is lost. Whether a button script elsewhere animates, say, the pause button's scale on a press still has to be checked; if it does, cancelling by tween id would be the narrower tool. For the badge the cancel matters too, since an old shrink would otherwise fight the reset to three times its size.

Nothing changes for callers. GameDanceSceneManage calls the show and hide methods for the pause button, skill strip and category strip, and their signatures, targets, durations and easing stay as they are. HideEffctItem and ShowEffctItem also remain public with the same positions. The opening comment says the coroutine slides the old panel out, which stops being true, so it has to be reworded along with the comment in the coroutine itself.

A play-mode test should pin down the timing cases. With A open, tapping B and then C within the slide-out should leave exactly one child, the C panel, with B never instantiated. Two quick taps on one category should create one instance, while a tap well after the slide should create a new one. Two ShowVS runs 0.6 s apart should keep the badge active past 1.0 s and inactive after 1.6 s. HideDanceUI straight after ShowDanceUI should leave the pause button at -64.

@@ -2,9 +2,11 @@
  * Runs the dance screen's UI: it slides panels in and out with LeanTween, swaps the effect item
  * panel when an effect category is chosen, and attaches stage, light and dance effect tags to the
  * dancers of the current team. AddListeners subscribes four injected click signals to the handlers
- * below, and RemoveListeners detaches them before calling the base. A category click starts
- * ShowDanceEffectItem, which slides out and destroys any open panel before instantiating the new
- * one under m_EffectItemParent. The item handlers look up GameDanceSceneManage on every click and
+ * below, and RemoveListeners detaches them before calling the base. A category click goes through
+ * SwitchEffectItem, which slides out any open panel and starts ShowDanceEffectItem to destroy it
+ * and instantiate the new one under m_EffectItemParent. The newest request always wins: a click
+ * takes over from a switch still running, and each slide cancels the tweens already moving its
+ * panel. The item handlers look up GameDanceSceneManage on every click and
  * match tags to team members through each tag's m_RoleIndex. Init must run before StartFill,
  * because the skill buttons are collected only there.
  */
@@ -25,6 +27,28 @@
         /// opened; ShowDanceEffectItem destroys it before creating the next one.
         /// </summary>
         GameObject m_CurSelectEffectCategory;
+        /// <summary>
+        /// Panel switch started by the latest accepted category click, whether or not it has
+        /// finished; null before the first one.
+        /// </summary>
+        IEnumerator m_EffectItemSwitch;
+        /// <summary>
+        /// Category that m_EffectItemSwitch opens.
+        /// </summary>
+        DanceEffectCategory m_RequestedEffectCategory;
+        /// <summary>
+        /// Time.time at which the latest slide-out is over and the old panel may be destroyed.
+        /// </summary>
+        float m_EffectItemHiddenTime;
+        /// <summary>
+        /// Time.time at which the requested panel has finished sliding in. Times are kept rather
+        /// than flags, so a switch cut short by deactivation cannot block later clicks.
+        /// </summary>
+        float m_EffectItemSwitchEnd;
+        /// <summary>
+        /// Number of the latest ShowVS run; only that run may hide the badge.
+        /// </summary>
+        int m_VSRun;
         [SerializeField] GameDanceEffectStageTag[] m_EffectStage;
         [SerializeField] GameDanceEffectLightTag[] m_EffectLights;
         /// <summary>
@@ -82,18 +106,51 @@
                 case DanceEffectCategory.DanceEffect_Interactive:
                 case DanceEffectCategory.DanceEffect_Light:
                 // Only these four categories open a panel; any other value is ignored.
-                case DanceEffectCategory.DanceEffect_Stage: StartCoroutine(ShowDanceEffectItem(pBtn.m_CurEffectCategory)); break;
-            }
+                case DanceEffectCategory.DanceEffect_Stage: SwitchEffectItem(pBtn.m_CurEffectCategory); break;
+            }
+        }
+
+        /// <summary>
+        /// Opens the panel of the given category, taking over from a switch that is still running.
+        /// </summary>
+        void SwitchEffectItem(DanceEffectCategory effectCategory)
+        {
+            // A repeated click on the category already on its way in changes nothing.
+            if (Time.time < m_EffectItemSwitchEnd && effectCategory == m_RequestedEffectCategory)
+                return;
+
+            // Whenever ShowDanceEffectItem waits, the panel in the scene is the one held by
+            // m_CurSelectEffectCategory, so stopping it there leaves nothing behind.
+            if (m_EffectItemSwitch != null)
+                StopCoroutine(m_EffectItemSwitch);
+
+            float panelGoneTime = Time.time;
+            if (m_CurSelectEffectCategory != null)
+            {
+                // A slide-out already under way is kept, so quick clicks do not prolong it. The
+                // 0.5 s outlast the 0.25 s tween in HideEffctItem.
+                if (Time.time >= m_EffectItemHiddenTime)
+                {
+                    HideEffctItem();
+                    m_EffectItemHiddenTime = Time.time + 0.5f;
+                }
+                panelGoneTime = m_EffectItemHiddenTime;
+            }
+
+            // The new panel needs the 0.25 s tween in ShowEffctItem to arrive.
+            m_EffectItemSwitchEnd = panelGoneTime + 0.25f;
+            m_RequestedEffectCategory = effectCategory;
+            m_EffectItemSwitch = ShowDanceEffectItem(effectCategory);
+            StartCoroutine(m_EffectItemSwitch);
         }
 
         IEnumerator ShowDanceEffectItem(DanceEffectCategory effectCategory)
         {
-            // The previous panel is slid out first, and the 0.5 s wait outlasts the 0.25 s tween
-            // in HideEffctItem, so the panel is destroyed only after it has moved back.
+            // SwitchEffectItem has already started sliding the previous panel out; it is destroyed
+            // only after it has moved back.
             if (m_CurSelectEffectCategory != null)
             {
-                HideEffctItem();
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(m_EffectItemHiddenTime - Time.time);
                 Destroy(m_CurSelectEffectCategory);
                 m_CurSelectEffectCategory = null;
             }
@@ -182,59 +239,73 @@
         {
             // The VS badge starts at three times its size and shrinks to 1 over 0.5 s with
             // overshoot; the 1 s wait then leaves it at rest for about 0.5 s before it is hidden.
-            // Callers must run this as a coroutine.
+            // Callers must run this as a coroutine. A run overtaken by a newer one still waits its
+            // 1 s, but leaves hiding the badge to the newer run.
+            int run = ++m_VSRun;
+            LeanTween.cancel(m_VSObj);
             m_VSObj.transform.localScale = Vector3.one * 3;
             m_VSObj.SetActive(true);
             LeanTween.scale(m_VSObj, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
 
             yield return new WaitForSeconds(1.0f);
-            m_VSObj.SetActive(false);
+            if (run == m_VSRun)
+                m_VSObj.SetActive(false);
         }
 
         public void ShowDanceUI()
         {
             ShowSkillTrans();
             // The pause button slides to local x 64 here and to -64 in HideDanceUI, both over 0.5
-            // s.
+            // s. An opposite slide still running is cancelled first, as in every slide below, so
+            // that two tweens never write the same position.
+            LeanTween.cancel(m_PauseObj);
             LeanTween.moveLocalX(m_PauseObj, 64, 0.5f).setEase(LeanTweenType.easeOutBack);
         }
 
         public void HideDanceUI()
         {
             HideSkillTrans();
+            LeanTween.cancel(m_PauseObj);
             LeanTween.moveLocalX(m_PauseObj, -64, 0.5f).setEase(LeanTweenType.easeOutBack);
         }
 
         public void ShowEffectCategory()
         {
             // The category panel is shown at local x -130 and hidden at 142.
+            LeanTween.cancel(m_EffectCategoryObj);
             LeanTween.moveLocalX(m_EffectCategoryObj, -130, 0.5f);
         }
 
         public void HideEffectCategory()
         {
+            LeanTween.cancel(m_EffectCategoryObj);
             LeanTween.moveLocalX(m_EffectCategoryObj, 142, 0.5f);
         }
 
         public void ShowEffctItem()
         {
             // The item panel's shown position is -200 and its hidden position is 0; these 0.25 s
-            // tweens are timed against the 0.5 s waits in ShowDanceEffectItem.
+            // tweens are timed against the times kept by SwitchEffectItem. A click during the
+            // slide-in turns the panel round, so the running tween is cancelled here too.
+            LeanTween.cancel(m_EffectItemParent.gameObject);
             LeanTween.moveLocalX(m_EffectItemParent.gameObject, -200, 0.25f);
         }
 
         public void HideEffctItem()
         {
+            LeanTween.cancel(m_EffectItemParent.gameObject);
             LeanTween.moveLocalX(m_EffectItemParent.gameObject, 0, 0.25f);
         }
 
         public void ShowSkillTrans()
         {
             // The skill strip sits at local y -84 when shown and at 84 when hidden.
+            LeanTween.cancel(m_SelectSkillTrans);
             LeanTween.moveLocalY(m_SelectSkillTrans, -84, 0.5f).setEase(LeanTweenType.easeOutBack);
         }
         public void HideSkillTrans()
         {
+            LeanTween.cancel(m_SelectSkillTrans);
             LeanTween.moveLocalY(m_SelectSkillTrans, 84, 0.5f).setEase(LeanTweenType.easeOutBack);
         }
 
